The bone helpers in AvatarBase are harder to follow than the work they do. Comparing a part's bones with the shared skeleton looks each matching bone up twice, by two different rules, so a bone whose name contains a slash is recognised and then lost, and the comparison can fail. The remark on that method also describes the reverse of what it collects. Simplify these helpers so that each lookup happens once and reads plainly, and correct the remark. Slash-named bones should compare like any others. All other results, their order and the existing method signatures must stay the same.

The main trouble sits in FindBoneNodesRecursion. For every child of partSkeleton it runs an inner loop over the children of shareSkeleton, compares names, and sets isMatch when one agrees. At that point it is holding the matching transform in target, yet it throws that away and keeps only a boolean. A few lines later it calls shareSkeleton.Find(child.name) to get back the node it had a moment earlier.

The two lookups also do not follow the same rule. The loop compares whole names with ==, while Transform.Find treats a slash in its argument as a path separator and steps through the hierarchy. For ordinary bone names the two agree, because both take the first direct child with that name. For a name containing a slash the loop says yes, and Find then searches for something else entirely.

A concrete case shows it. Say the shared node has a child named "hand/prop" with nothing below it, and the part has a child named "hand/prop" that holds "gem". Today isMatch becomes true, Find looks for "hand" and then "prop" beneath it, finds neither and returns null. The recursive call then enters its outer loop for "gem" and reads childCount on a null shareSkeleton, which throws a NullReferenceException. With a single lookup, the walk descends into the shared "hand/prop" and records "gem" with that node as its parent.

The ordinary case has to come out unchanged. Take a shared root with children "pelvis" and "spine", and a part root with "spine" holding "cape", followed by "tail". Today the list receives "cape" paired with the shared "spine", then "tail" paired with the shared root. The new walk visits the part children in the same order, descends into "spine" at the same moment, and produces the same two pairs in the same order.

The fix I want is a small private helper, FindDirectChild, which returns the first direct child with a given name or null. The caller then needs no flag: null means the part child is extra and gets recorded, and anything else is the node to descend into. Answering whether a match exists and which one it is in a single value removes the chance of the two answers disagreeing.

The obvious shorter alternative is to drop the inner loop and keep only Find, testing its result for null. That removes the duplication too, but it keeps the wrong one of the two rules. A part bone called "hand/prop" would be recorded as extra even when the shared skeleton has a bone of exactly that name, or it would be matched against a "prop" nested under "hand". Plain name comparison is what the loop already decides on, so that is the rule to keep.

Keeping target from the inner loop in a local variable would also work without a helper. It still leaves a nested loop with a variable assigned across a break, and that shape is what makes the method awkward to read. Moving the search out lets the outer loop say only what happens to a part child. The helper stays private and static, since it needs no instance state and nothing outside this class has to know about it.

I also considered using FindDirectChild inside FindChildRecursion, because both compare child names, but that would change results. The comment there says that each child's subtree is searched before the next sibling, so a deep match under an earlier child wins over a direct match under a later one. Checking all direct children first would reverse that. If "a" contains "x" and its later sibling is itself named "x", the search must keep returning the nested one.

What FindChildRecursion can lose is its result variable. It is declared as null, assigned in two places, guarded by two breaks and returned at the end. Returning the child at once, or returning the deeper hit as soon as it is found, says the same thing with less to track, and falling out of the loop returns null. Every path gives back the same transform as before. AvatarHead and AvatarAccessories look up their bones through this method, so its signature and search order stay as they are.

Switching the outer loop in the comparison from an index to foreach is safe, because the walk only appends to nodes and never changes the hierarchy while iterating. Reparenting happens separately in AddChildRecursion, which works from the finished list. The foreach form also matches how FindChildRecursion already goes through children. Duplicate sibling names keep their present treatment: two part children both called "strap" are both walked against the first shared "strap".

The remark on FindBoneNodesRecursion needs mending as part of this. It says the method yields bones under the source skeleton other than those in the reference skeleton, and the parameter notes name partSkeleton as the reference. The code does the opposite: it records children of partSkeleton that the shared node lacks. A reader trusting that remark would expect the wrong side of the comparison, so I reword it, and I add the name-matching rule to the summary at the top of the file.

The empty protected constructor can go as well. An abstract class that declares no constructor gets a parameterless protected one from the compiler, so AvatarBody, AvatarHead and AvatarAccessories still derive from it exactly as they do now. It is a small piece of the same clean-up: it states nothing the language does not already supply. I leave the bodies of AddChildRecursion and its null check untouched, since they have no second lookup to fold away.

A test should build small transform trees and pin four things: the "cape" and "tail" pairs with their parents and order, the slash-named bone descending into its counterpart, duplicate shared names resolving to the first sibling, and the nested "x" winning over the later direct one in FindChildRecursion. A part whose bones all exist in the shared skeleton should leave the list empty. Of these only the slash case gives a different outcome from today; the others guard the behaviour that AvatarBody relies on when it collects and attaches extra bones.

@@ -2,7 +2,8 @@
  * Provides bone helpers for avatar parts. One does a depth-first search for a named transform.
  * Another compares a part's bone tree with a shared skeleton and collects the bones that exist
  * only in the part, each paired with its matching shared parent. AddChildRecursion then reparents
- * those pairs.
+ * those pairs. The comparison matches direct children by their whole names, and the first of
+ * several same-named shared siblings is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,6 @@
                 return null;
             }
 
-            Transform result = null;
             // Checks each child by name and then searches that child's subtree before the next
             // sibling. A deep match under an earlier child therefore wins over a direct match
             // under a later one.
@@ -56,17 +56,17 @@
             {
                 if (child.name == name)
                 {
-                    result = child;
-                    break;
+                    return child;
                 }
-                result = FindChildRecursion(child, name);
-                if (result != null)
+
+                var found = FindChildRecursion(child, name);
+                if (found != null)
                 {
-                    break;
+                    return found;
                 }
             }
 
-            return result;
+            return null;
         }
 
         /// <summary>
@@ -76,38 +76,43 @@
         /// <param name="partSkeleton">参照骨骼节点</param>
         /// <param name="nodes">结果骨骼节点</param>
         /// <remarks>
-        /// 递归出源骨骼节点下包含的除参照骨骼节点体系下的骨骼节点
+        /// 递归收集参照骨骼节点下存在、而源骨骼节点对应位置没有同名节点的骨骼节点，
+        /// 并记录其在源骨骼中可挂载的父节点
         /// </remarks>
         internal void FindBoneNodesRecursion(Transform shareSkeleton, Transform partSkeleton,
             List<ExtendBoneNode> nodes)
         {
-            // If the shared node has a same-named child, the walk descends into both. Otherwise
-            // the part child is recorded with the shared node as its parent, and its own subtree
-            // is not walked.
-            for (var i = 0; i < partSkeleton.childCount; i++)
+            // A part child without a same-named shared child is recorded with the shared node as
+            // its parent, and its own subtree is not walked. Otherwise the walk descends into both.
+            foreach (Transform child in partSkeleton)
             {
-                var isMatch = false;
-                var child = partSkeleton.GetChild(i);
-                for (var j = 0; j < shareSkeleton.childCount; j++)
+                var match = FindDirectChild(shareSkeleton, child.name);
+                if (match == null)
                 {
-                    var target = shareSkeleton.GetChild(j);
-                    if (child.name == target.name)
-                    {
-                        isMatch = true;
-                        break;
-                    }
+                    nodes.Add(new ExtendBoneNode(child, shareSkeleton));
+                    continue;
                 }
 
-                if (isMatch)
+                FindBoneNodesRecursion(match, child, nodes);
+            }
+        }
+
+        /// <summary>
+        /// 按名字查找直接子节点，找不到时返回 null
+        /// </summary>
+        private static Transform FindDirectChild(Transform parent, string name)
+        {
+            // Transform.Find reads a slash in its argument as a path, so whole names are compared
+            // here instead. The first of several same-named siblings is returned.
+            foreach (Transform child in parent)
+            {
+                if (child.name == name)
                 {
-                    var find = shareSkeleton.Find(child.name);
-                    FindBoneNodesRecursion(find, child, nodes);
-                }
-                else
-                {
-                    nodes.Add(new ExtendBoneNode(child, shareSkeleton));
+                    return child;
                 }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -127,9 +132,5 @@
                 node.child.SetParent(node.parent, false);
             }
         }
-
-        protected AvatarBase()
-        {
-        }
     }
 }
